While an item is dragged over another item in the rigging view, nothing tells the player whether letting go there will do anything. Bag items always trade places, but trades involving worn gear go through only when the types match, the target slot is unlocked and the pet can use the item. The player learns the answer only by dropping. Make the hovered item stand out by growing slightly when a drop would swap the two, and return to its normal size once the hover or the drag ends. The amount of growth should be adjustable. What a drop does must not change.

The rules for a drop on another item live entirely inside the Dropped case. Two items whose slots are not RigSlot are passed straight to SwapItems. Any other pair has to share a RigType, the target's slot must not be locked, and Game.MyPet.ValidateItem must accept the target item. Only then are UndressItem and DressItem called, followed by SwapItems. If neither condition holds, the case clears lastSlot and does nothing more with the two items.

So the answer to "will this swap?" is computed only after the player has released the pointer. There is no case for the pointer entering or leaving another view during a drag, and the conditions are written inline, so nothing else can ask the question. That is the cause of the silent hover: the knowledge exists, but too late and in a form only the drop can use.

The drag library has DragEnter and DragExit events in the same EZDragDropEvent enumeration that this switch already handles, and they are the natural trigger. I expect ItemView forwards them to the strategy as it does the others, since the strategy receives the whole param object, but that still has to be checked. If it filters by event, the hint would simply never show and drops would be unaffected.

The main risk is a hint that disagrees with the drop. Copying the two conditions into a hover case would work today and drift apart the first time somebody changes one of them. I prefer a single method, GetSwapKind, that both hover and drop consult. It returns a SwapKind and not a plain yes or no, because the drop also needs to know which item is dressed and which is undressed.

The kinds follow the present branches. BagOnly is the case where neither slot is a RigSlot. DraggedTakenOff is the case where the dragged item was worn, so it is undressed and the target is dressed. DraggedPutOn is the reverse. None covers everything that falls through today, including a dragged object whose item is not a RigItem. The checks run in the existing order, with ValidateItem last, so it is still reached only when type and lock already pass.

Take a dragged bag item over another bag item of a different RigType. Today the hover shows nothing and the drop calls SwapItems, because the first condition ignores types. With the new code GetSwapKind gives BagOnly, so the hovered view grows, and the drop still goes to SwapItems without dressing anything. If the hovered view's localScale is (1, 1, 1), it becomes (1.15, 1.15, 1) during the hover and goes back to (1, 1, 1) before the swap.

Now take a bag item dragged over a worn item of another type. Today the first condition fails because the target's slot is a RigSlot, the second fails on RigType, and the release quietly does nothing. With the new code the kind is None, the hovered view keeps its size, and the drop leaves the switch right after setting lastSlot to null, as it does now. The player can see beforehand that this target is not taking the item.

I considered marking refused targets too, by shrinking them. That is a trap: a view's collider probably scales with its transform, so a pointer near the edge would fall outside the shrunken view, trigger an exit, restore the size, enter again and flicker. Growing has no such problem, because a pointer that entered the view stays inside the larger one. The absence of growth is enough of a signal for a refusal.

I also considered tweening the scale with iTween, which this class already uses for movement. A swap starts a move on the same view the moment the item is dropped, and a scale tween still running while the view changes parents would need its own cleanup. Setting localScale directly is immediate, has one value to restore, and leaves nothing running. Only x and y are multiplied, so depth is left alone.

Restoring the size matters more than setting it. Leaving the view is the obvious moment, but a release over the target reaches Dropped, possibly without an exit first, so the hint is cleared at the top of that case as well. It has to happen before SwapItems, since assigning a new parent can make Unity recompute localScale, and the remembered value would then belong to the old parent. Cancelled clears it too, ahead of its check on lastSlot, so the size comes back even when there is no slot to restore.

DragEnter clears any earlier hint before deciding on a new one. Two enters in a row therefore give 1.15 and not 1.15 times 1.15, and a target that no longer qualifies loses its growth. The strategy remembers which view it enlarged along with the original scale. If that view has been destroyed meanwhile, Unity's null comparison makes the cleanup return without touching it. A drag event where the dragged view is the strategy's own view never produces a hint, matching the guard the drop already has.

The growth factor becomes a public field, swapHintScale, beside holdToDelete, with 1.15 as its default and 1 meaning no visible change. I do not want another constructor parameter: RiggingView creates one strategy per item by passing only itself, and that call keeps working as it is. RecyclebinView reads lastSlot from the strategy, and the moments at which lastSlot is cleared do not move.

One assumption deserves a check: ValidateItem now runs on hover as well as on drop. It reads like a pure question and probably is one, but if it had side effects they would occur more often. The lock test also relies on slots being locked for the length of the drag, which the drop condition already depends on, so hover and drop see the same state.

A test should pin the agreement between hint and drop for each pairing: bag to bag with different types, bag onto worn with matching types, worn onto bag with matching types, a type mismatch, a locked target, and a target that ValidateItem refuses. For each, the hovered view should grow exactly when the following drop swaps. It should also confirm that the original localScale returns after an exit, a drop and a cancel, that repeated enters do not compound, and that the dress and undress calls go to the same items as before.

@@ -3,7 +3,8 @@
  * given at construction. itemView is the view owning this strategy, and param.dragObj is the
  * dragged view. A drag start empties the item's slot, recalculates effects and locks the rig slots
  * the item cannot go to. A drop swaps two bag items, or dresses and undresses when the types match
- * and the target slot is unlocked. A cancel puts the item back in the remembered slot.
+ * and the target slot is unlocked. While the dragged view is over another view, that view is
+ * enlarged if a drop there would swap the two. A cancel puts the item back in the remembered slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,24 @@
 public class RiggingItemStrategy : IDroppable
 {
     /// <summary>
+    /// What dropping the dragged item on another item does.
+    /// </summary>
+    private enum SwapKind
+    {
+        // The drop is refused and both items stay as they are.
+        None,
+
+        // Both items are in the bag and only trade slots.
+        BagOnly,
+
+        // The dragged item was worn: it is taken off and the target is put on.
+        DraggedTakenOff,
+
+        // The target is worn: it is taken off and the dragged item is put on.
+        DraggedPutOn
+    }
+
+    /// <summary>
     /// Holds the slot the item left at drag start. It is set back to null once the item is dropped
     /// on another view or restored, so a later cancel has nothing to restore.
     /// </summary>
@@ -21,7 +40,17 @@
 
     public float holdToDelete = 1;
 
+    /// <summary>
+    /// Factor by which an item view grows in x and y while a drop on it would swap it with the
+    /// dragged item. A value of 1 leaves the view at its own size.
+    /// </summary>
+    public float swapHintScale = 1.15f;
+
     private RiggingView riggingView;
+
+    // The view enlarged by the swap hint and the scale it had before; null when no hint is shown.
+    private ItemView hintedView;
+    private Vector3 hintedScale;
 
     public RiggingItemStrategy(BaseItemController controller)
     {
@@ -76,43 +105,53 @@
 
                 break;
 
+            case EZDragDropEvent.DragEnter:
+                // An earlier hint is dropped first, so that repeated enters do not add up.
+                ClearSwapHint();
+
+                if (srcItemView != itemView && GetSwapKind(srcItem, dstItem) != SwapKind.None)
+                {
+                    ShowSwapHint(itemView);
+                }
+
+                break;
+
+            case EZDragDropEvent.DragExit:
+                ClearSwapHint();
+                break;
+
             case EZDragDropEvent.Dropped:
+                // The size is restored before SwapItems gives the view another parent.
+                ClearSwapHint();
                 riggingView.recycler.Close();
 
                 if (srcItemView != itemView)
                 {
                     lastSlot = null;
 
-                    if (srcItem != null && !(srcItem.Slot is RigSlot) && !(dstItem.Slot is RigSlot))
-                    {
-                        SwapItems(srcItemView, dstItemView, param);
-                        break;
-                    }
-
-                    if (srcItem != null && srcItem.RigType == dstItem.RigType && !dstItem.Slot.IsLocked && Game.MyPet.ValidateItem(dstItem))
-                    {
-                        // When the dragged item was worn, it is taken off and the target is put
-                        // on; otherwise the target is taken off and the dragged item is put on.
-                        // SwapItems then exchanges their slots.
-                        if (srcItem.Slot is RigSlot)
-                        {
-                            riggingView.UndressItem(srcItem);
-                            riggingView.DressItem(dstItem);
-                        }
-                        else
-                        {
-                            riggingView.UndressItem(dstItem);
-                            riggingView.DressItem(srcItem);
-                        }
-
-                        SwapItems(srcItemView, dstItemView, param);
-
-                    }
+                    var swapKind = GetSwapKind(srcItem, dstItem);
+                    if (swapKind == SwapKind.None) break;
+
+                    // Worn gear is changed first, and SwapItems then exchanges the slots. A swap
+                    // inside the bag dresses and undresses nothing.
+                    if (swapKind == SwapKind.DraggedTakenOff)
+                    {
+                        riggingView.UndressItem(srcItem);
+                        riggingView.DressItem(dstItem);
+                    }
+                    else if (swapKind == SwapKind.DraggedPutOn)
+                    {
+                        riggingView.UndressItem(dstItem);
+                        riggingView.DressItem(srcItem);
+                    }
+
+                    SwapItems(srcItemView, dstItemView, param);
                 }
 
                 break;
 
             case EZDragDropEvent.Cancelled:
+                ClearSwapHint();
 
                 if (srcItem != null && lastSlot != null)
                 {
@@ -148,6 +187,42 @@
 
     public virtual void OnInput(POINTER_INFO ptr, ItemView item)
     {
+    }
+
+    /// <summary>
+    /// Tells what a drop of srcItem on dstItem does. The hover hint and the drop both ask here, so
+    /// they always agree.
+    /// </summary>
+    private SwapKind GetSwapKind(RigItem srcItem, RigItem dstItem)
+    {
+        if (srcItem == null) return SwapKind.None;
+
+        var srcIsWorn = srcItem.Slot is RigSlot;
+
+        if (!srcIsWorn && !(dstItem.Slot is RigSlot)) return SwapKind.BagOnly;
+
+        if (srcItem.RigType != dstItem.RigType || dstItem.Slot.IsLocked || !Game.MyPet.ValidateItem(dstItem))
+        {
+            return SwapKind.None;
+        }
+
+        return srcIsWorn ? SwapKind.DraggedTakenOff : SwapKind.DraggedPutOn;
+    }
+
+    private void ShowSwapHint(ItemView view)
+    {
+        hintedView = view;
+        hintedScale = view.transform.localScale;
+
+        view.transform.localScale = new Vector3(hintedScale.x * swapHintScale, hintedScale.y * swapHintScale, hintedScale.z);
+    }
+
+    private void ClearSwapHint()
+    {
+        if (hintedView == null) return;
+
+        hintedView.transform.localScale = hintedScale;
+        hintedView = null;
     }
 
     private void SwapItems(ItemView srcItemView, ItemView dstItemView, EZDragDropParams param)
